The calibration events that hand back a CALIB_RETURN_CODE (calibrate, qualify, validate, set tool, merge, compensate points) silently accept several handlers, yet only the last handler's code ever reaches the machine server. A failed calibration can therefore pass as good. Attaching a handler that would leave more than one on such an event should fail at once with an error naming the event, leaving the attached handler in place. o_Abort keeps accepting several handlers.

The add accessors of o_Calibrate, o_Qualify, o_Validate, o_SetTool, o_Merge and o_CompensatePoints each do a plain += on their field. All six are Func types ending in CALIB_RETURN_CODE, and a multicast Func runs every handler but returns only the last result. The comment above o_Abort already admits this. So the fault begins when a second handler is attached, and nothing signals it there or later.

Take o_Calibrate with handler A attached, then B. Today calibrateHandler holds both. If A returns a failure code and B a good one, invoking the field yields B's code and A's failure is gone. With the check, adding B throws InvalidOperationException with a message that starts "o_Calibrate takes a single handler", and calibrateHandler still holds A alone, because the check runs before the assignment. Adding A to an empty field works exactly as it does now.

I could instead run all handlers and merge their codes, but that needs a rule for which CALIB_RETURN_CODE wins, and nothing in these accessors gives one. It would also belong where the fields are invoked, not here. Letting the newest handler replace the old one would merely hide the mistake in another way. Refusing at attachment puts the error in the call stack of the code that made the mistake, and the event name in the message matters because o_SetTool fills toolCalibHandler and o_Merge fills scanCalibPointsHandler, so a field name would mislead.

The check should look at the combined invocation list, not just ask whether the field is null. Adding null is harmless today and stays so, since Delegate.Combine returns the existing delegate, or null when both are null. A value that already carries two handlers is refused even on an empty field, because it loses a code in just the same way. The remove accessors need no change. Detaching A and then attaching B works, but attaching B before detaching A now throws, as does attaching A twice; any code that swaps handlers in that order has to be checked. The server class creates its WPC_CMM with the parameterless constructor, so each new instance probably starts with empty fields.

I leave o_Abort alone. It returns a RETURN_CODE, not a calibration result, and several parties may reasonably want to hear an abort, so refusing one of them could do more harm than a lost code. Its comment speaks of "these Func fields", though, which would no longer hold for the calibration events, so it should speak of o_Abort only. The header comment also claims that no accessor adds validation, and that has to be corrected.

A test should attach one handler to each of the six events, then a second, and expect InvalidOperationException with that event's name in the message. It should also pin that removing the first handler lets another attach, that adding null to an occupied event does not throw, that a two-handler delegate is refused on an empty event, and that o_Abort still takes two handlers.

@@ -1,7 +1,8 @@
 /*
  * Exposes calibration, optical, probe-head and coordinate-transform callbacks as public events
  * whose add and remove accessors forward straight to private delegate fields. Each event maps to
- * exactly one field, and no accessor adds locking or validation.
+ * exactly one field, and no accessor adds locking. The only check is on the events that return a
+ * CALIB_RETURN_CODE: they refuse a second handler, whose code would hide that of the first.
  */
 using System;
 
@@ -22,21 +23,34 @@
         /// o_Calibrate and o_Qualify share one signature but write to separate fields, so a handler
         /// attached to one is never reached through the other.
         /// </summary>
-        public event Func<Vallerix.Cmm.Server.Devices.Interface.tCalibrationConfig, Vallerix.Cmm.Server.Devices.Interface.tTool, Vallerix.Cmm.Server.Devices.Interface.tCmcPosition, Vallerix.Cmm.Server.Devices.Interface.CALIB_RETURN_CODE> o_Calibrate { add { calibrateHandler += value; } remove { calibrateHandler -= value; } }
-        public event Func<Vallerix.Cmm.Server.Devices.Interface.tCalibrationConfig, Vallerix.Cmm.Server.Devices.Interface.tTool, Vallerix.Cmm.Server.Devices.Interface.tCmcPosition, Vallerix.Cmm.Server.Devices.Interface.CALIB_RETURN_CODE> o_Qualify { add { qualifyHandler += value; } remove { qualifyHandler -= value; } }
-        public event Func<Vallerix.Cmm.Server.Devices.Interface.tValidationConfig, Vallerix.Cmm.Server.Devices.Interface.tTool, Vallerix.Cmm.Server.Devices.Interface.tCmcPosition, Vallerix.Cmm.Server.Devices.Interface.CALIB_RETURN_CODE> o_Validate { add { validateHandler += value; } remove { validateHandler -= value; } }
-        public event Func<Vallerix.Cmm.Server.Devices.Interface.tTool, Vallerix.Cmm.Server.Devices.Interface.CALIB_RETURN_CODE> o_SetTool { add { toolCalibHandler += value; } remove { toolCalibHandler -= value; } }
+        public event Func<Vallerix.Cmm.Server.Devices.Interface.tCalibrationConfig, Vallerix.Cmm.Server.Devices.Interface.tTool, Vallerix.Cmm.Server.Devices.Interface.tCmcPosition, Vallerix.Cmm.Server.Devices.Interface.CALIB_RETURN_CODE> o_Calibrate { add { RequireSingleHandler(calibrateHandler, value, nameof(o_Calibrate)); calibrateHandler += value; } remove { calibrateHandler -= value; } }
+        public event Func<Vallerix.Cmm.Server.Devices.Interface.tCalibrationConfig, Vallerix.Cmm.Server.Devices.Interface.tTool, Vallerix.Cmm.Server.Devices.Interface.tCmcPosition, Vallerix.Cmm.Server.Devices.Interface.CALIB_RETURN_CODE> o_Qualify { add { RequireSingleHandler(qualifyHandler, value, nameof(o_Qualify)); qualifyHandler += value; } remove { qualifyHandler -= value; } }
+        public event Func<Vallerix.Cmm.Server.Devices.Interface.tValidationConfig, Vallerix.Cmm.Server.Devices.Interface.tTool, Vallerix.Cmm.Server.Devices.Interface.tCmcPosition, Vallerix.Cmm.Server.Devices.Interface.CALIB_RETURN_CODE> o_Validate { add { RequireSingleHandler(validateHandler, value, nameof(o_Validate)); validateHandler += value; } remove { validateHandler -= value; } }
+        public event Func<Vallerix.Cmm.Server.Devices.Interface.tTool, Vallerix.Cmm.Server.Devices.Interface.CALIB_RETURN_CODE> o_SetTool { add { RequireSingleHandler(toolCalibHandler, value, nameof(o_SetTool)); toolCalibHandler += value; } remove { toolCalibHandler -= value; } }
         /// <summary>
         /// As with o_SetTool, the event name differs from its field: o_Merge fills
         /// scanCalibPointsHandler.
         /// </summary>
-        public event Func<int, Vallerix.Cmm.Driver.Interface.v400.tProbePoint[], Vallerix.Cmm.Driver.Interface.v400.tLineScanPoint[], bool, Vallerix.Cmm.Server.Devices.Interface.CALIB_RETURN_CODE> o_Merge { add { scanCalibPointsHandler += value; } remove { scanCalibPointsHandler -= value; } }
-        public event Func<int, Vallerix.Cmm.Driver.Interface.v400.tProbePoint[], bool, Vallerix.Cmm.Server.Devices.Interface.CALIB_RETURN_CODE> o_CompensatePoints { add { calibPointsHandler += value; } remove { calibPointsHandler -= value; } }
+        public event Func<int, Vallerix.Cmm.Driver.Interface.v400.tProbePoint[], Vallerix.Cmm.Driver.Interface.v400.tLineScanPoint[], bool, Vallerix.Cmm.Server.Devices.Interface.CALIB_RETURN_CODE> o_Merge { add { RequireSingleHandler(scanCalibPointsHandler, value, nameof(o_Merge)); scanCalibPointsHandler += value; } remove { scanCalibPointsHandler -= value; } }
+        public event Func<int, Vallerix.Cmm.Driver.Interface.v400.tProbePoint[], bool, Vallerix.Cmm.Server.Devices.Interface.CALIB_RETURN_CODE> o_CompensatePoints { add { RequireSingleHandler(calibPointsHandler, value, nameof(o_CompensatePoints)); calibPointsHandler += value; } remove { calibPointsHandler -= value; } }
         /// <summary>
-        /// With several handlers on one of these Func fields, invoking it returns only the last
+        /// o_Abort takes any number of handlers, but invoking its field returns only the last
         /// handler's code.
         /// </summary>
         public event Func<Vallerix.Cmm.Server.Devices.Interface.RETURN_CODE> o_Abort { add { abortHandler += value; } remove { abortHandler -= value; } }
+
+        /// <summary>
+        /// Throws if adding the handler would leave more than one on the event. Adding null is
+        /// still allowed and changes nothing.
+        /// </summary>
+        private static void RequireSingleHandler(Delegate current, Delegate added, string eventName)
+        {
+            Delegate combined = Delegate.Combine(current, added);
+            if (combined != null && combined.GetInvocationList().Length > 1)
+            {
+                throw new InvalidOperationException(eventName + " takes a single handler: with more than one, only the last handler's return code would be reported. Detach the current handler before attaching another.");
+            }
+        }
 
         /// <summary>
         /// These four events use Calibration delegate types instead of Func, each kept in its own
